The rules for wiring handlers onto pod controls are written out several times. In MyComboBox, each of the three subscribe methods repeats its own "record the handler, then subscribe it" steps. The drop-down, button and check-box builders each state separately when the eCorder restart handler belongs on a control. The check box even tests for an event twice. The same rule should live in one place per class, so that a future control type or a change to the bookkeeping cannot drift out of step. Every control must behave exactly as it does today.

Two kinds of repetition exist here, and both concern how handlers get attached. In MyComboBox, AddEvent, AddEcorderEvent and AddEcorder each add a handler to _mCurrentEvent and then subscribe the same handler to SelectedIndexChanged. All three must do both steps with the same object, or ClearEvent cannot undo the subscription. The pattern is copied by hand three times. One copy has a stray `this.`, one has an odd spacing inside the parentheses, and one folds the assignment to _mEcorderEvent into the Add call. None of this is wrong, but the pairing is the invariant ClearEvent relies on, and it is not enforced anywhere.

In PodUiControls, the three builders that use restartEcorderEvent each decide for themselves whether the restart handler applies. AddDropDown tests `(conInfo.Event != null) && conInfo.EcorderRestartNeeded`. AddButton nests a bare `conInfo.EcorderRestartNeeded` test inside its `conInfo.Event != null` block. AddCheckBox nests `(conInfo.Event != null) && (conInfo.EcorderRestartNeeded)` inside a block that has already checked `conInfo.Event != null`, so its inner null test is dead. All three express the same rule: restart only when the control has its own event and asks for a restart. The reader has to check three spellings to confirm that.

For MyComboBox I want one private method that records a handler and subscribes it, with the other three methods calling it. AddEvent passes `myEvent.Invoke` straight to it. That is the same method-group conversion to EventHandler that the current local variable performs, and the one wrapper object is still both stored and subscribed. AddEcorderEvent first stores the handler in _mEcorderEvent and then hands it over. AddEcorder hands over _mEcorderEvent when it is set. The order of list entries and subscriptions stays identical, so ClearEvent still removes each recorded entry once. A subscription made twice is still removed twice.

For PodUiControls I want one private static predicate that answers whether the restart handler belongs, and all three builders should use it. I considered a larger helper that takes a subscribe callback and attaches both handlers. That does not fit, because the builders attach at different moments on purpose. The button attaches both handlers at once. The drop-down and the check box attach the restart handler only after their default state is set, so that initialising does not trigger a restart. A predicate removes the duplication without flattening that timing, which is the part that actually matters.

With the predicate in place, the button no longer nests the restart test inside the event block. The own handler is attached under `conInfo.Event != null` as before. The restart handler is attached afterwards under the predicate. Click therefore still runs the control's handler first and then the restart handler. The check box keeps its direct `conInfo.Event.Invoke(checkBox, null)` call inside the event block. Its restart attachment moves out to a sibling block guarded by the predicate, and the redundant inner null test disappears. The drop-down only swaps its condition for the call.

Edge cases. When EcorderRestartNeeded is true but Event is null, none of the three builders attaches the restart handler today, and the predicate returns false, so that holds. The button's comment says restartEcorderEvent must be non-null when the restart is wired. That stays true, because `restartEcorderEvent.Invoke` is still evaluated only when the predicate holds. For the drop-down, a null restartEcorderEvent is still recorded and subscribed exactly as before.

Here is a concrete drop-down case: Event set, EcorderRestartNeeded true, four menu items and DefaultIndex 2. Today AddEvent records one wrapper, setting SelectedIndex to 2 fires the own handler once, and AddEcorderEvent then records the restart handler, leaving two entries in _mCurrentEvent. Under the new lines, Subscribe records the wrapper and then the restart handler. The entries are the same two, in the same order, and the single firing during setup is unchanged.

A check-box case: DefaultValue 1, Event set, EcorderRestartNeeded true. Today setting Checked fires the handler through CheckedChanged. The direct call runs it a second time, and only then is the restart handler attached, so setup runs the handler twice and the restart zero times. A later toggle runs the handler and then the restart. The new lines give the same counts. With DefaultValue 0, setup runs the handler once, through the direct call, both before and after.

Comments need care. The wrapper comment in AddEvent should now say that the helper stores and subscribes the same wrapper. The button's ordering comment moves out with the restart line and still holds. The check-box comment about attaching after the initial calls stays beside the attachment. The drop-down comment that the restart handler is added only when the control has its own event remains true through the predicate. No public name changes. PodControls keeps calling the same four Add methods with RestartEcorder, and DataGainMenu and PodDetails keep using MyComboBox as before.

A test should pin down three things. A button built with EcorderRestartNeeded true and Event null, given a null restart handler, must not throw and must have no Click subscribers. For a MyComboBox that receives AddEcorderEvent and then AddEvent with addEcorderNow true, a selection change must fire the restart handler twice, and after ClearEvent no handler may fire at all. For a check box with DefaultValue 1, the handler must run twice during construction, and the restart must run once per later toggle.

@@ -100,11 +100,9 @@
 
         public void AddEvent(EventMethod myEvent, bool addEcorderNow = false)
         {
-            // Wraps the EventMethod's Invoke as an EventHandler. The same wrapper is both stored
-            // and subscribed, so it can be removed later.
-            EventHandler method = myEvent.Invoke;
-            _mCurrentEvent.Add(method);
-            this.SelectedIndexChanged += method;
+            // Wraps the EventMethod's Invoke as an EventHandler. Subscribe stores and subscribes
+            // the same wrapper, so it can be removed later.
+            Subscribe(myEvent.Invoke);
             if (addEcorderNow)
             {
                 AddEcorder();
@@ -113,8 +111,8 @@
 
         public void AddEcorderEvent(EventHandler ecorder)
         {
-            _mCurrentEvent.Add(_mEcorderEvent = ecorder);
-            SelectedIndexChanged += ecorder; 
+            _mEcorderEvent = ecorder;
+            Subscribe(ecorder);
         }
 
         /// <summary>
@@ -125,9 +123,18 @@
         {
             if (_mEcorderEvent != null)
             {
-                _mCurrentEvent.Add(_mEcorderEvent );
-                SelectedIndexChanged += _mEcorderEvent;
-            }
+                Subscribe(_mEcorderEvent);
+            }
+        }
+
+        /// <summary>
+        /// Records the handler and subscribes that same handler to SelectedIndexChanged, so that
+        /// ClearEvent can remove every subscription again.
+        /// </summary>
+        private void Subscribe(EventHandler handler)
+        {
+            _mCurrentEvent.Add(handler);
+            SelectedIndexChanged += handler;
         }
         public void ClearEvent()
         {
@@ -142,6 +149,15 @@
 
     public class PodUiControls
     {
+        /// <summary>
+        /// The restart handler is attached only when the control has its own event and the
+        /// description asks for an eCorder restart.
+        /// </summary>
+        private static bool RestartNeeded(ControlSettingInfo conInfo)
+        {
+            return (conInfo.Event != null) && conInfo.EcorderRestartNeeded;
+        }
+
         public static Control AddDropDown(ControlSettingInfo conInfo, EventHandler restartEcorderEvent)
         {
             MyComboBox dropdown = new MyComboBox
@@ -172,7 +188,7 @@
             }
             // The restart handler is attached after the default selection, so setting the default
             // does not trigger a restart. It is added only when the control has its own event.
-            if ((conInfo.Event != null) && conInfo.EcorderRestartNeeded)
+            if (RestartNeeded(conInfo))
             {
                 dropdown.AddEcorderEvent(restartEcorderEvent);
             }
@@ -189,11 +205,11 @@
             if (conInfo.Event != null)
             {
                 button.Click += conInfo.Event.Invoke;
-                // Click runs the control's handler first and then the restart handler, in
-                // subscription order; restartEcorderEvent must be non-null here.
-                if (conInfo.EcorderRestartNeeded)
-                    button.Click += restartEcorderEvent.Invoke;
-            }
+            }
+            // Click runs the control's handler first and then the restart handler, in
+            // subscription order; restartEcorderEvent must be non-null here.
+            if (RestartNeeded(conInfo))
+                button.Click += restartEcorderEvent.Invoke;
             return (button);
         }
         public static Control AddLabel(ControlSettingInfo conInfo)
@@ -226,12 +242,12 @@
                 // Called directly with null EventArgs so the handler always sees the initial
                 // state; with a non-zero DefaultValue the handler therefore runs twice.
                 conInfo.Event.Invoke(checkBox, null);
-                if ((conInfo.Event != null) && (conInfo.EcorderRestartNeeded))
-                {
-                    // Attached after the initial calls so that setting up the default state does
-                    // not restart anything.
-                    checkBox.CheckedChanged += restartEcorderEvent.Invoke;
-                }
+            }
+            if (RestartNeeded(conInfo))
+            {
+                // Attached after the initial calls so that setting up the default state does
+                // not restart anything.
+                checkBox.CheckedChanged += restartEcorderEvent.Invoke;
             }
             return (checkBox);
         }
